Map tools usually copy a position as one piece of text, such as "-6.2, 106.8". On the CCTV form that text fits neither GPS box: the latitude box takes a single number only, so saving is refused until the user cuts the pair apart by hand, which is slow and invites mistakes. Let the user paste the whole pair, latitude first, into the latitude box and have both boxes filled from it, replacing any longitude already there. A short hint on that box should say so. Single values, with comma or dot decimals, must keep working exactly as they do now.

ParseGps trims the text, turns every comma into a dot and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. That suits one number typed with either decimal mark. It cannot suit a pair: "-6.2, 106.8" becomes "-6.2. 106.8", which has three decimal points and a space in the middle, so the parse returns false. The save handler then stops at ValidasiInput, because that method only lets the handler continue once both fields parse.

The cause is that the comma has two jobs. In "-6,2" it is the decimal mark, and in "-6.2,106.8" it is a separator. ParseGps always reads it as the first, which is right for one box holding one number. I therefore leave ParseGps alone and put the question of whether this is a pair in front of it. Teaching ParseGps itself about pairs would force it to return two values, and the longitude box would gain a meaning it has no use for.

The separator can be decided from the text. If there is a semicolon, it separates. If there is none but a dot appears, dots are the decimal marks and a comma can only separate. If there is neither, commas may be decimal marks, and only a comma followed by a space counts as the separator. The text must then give exactly two parts, and each must pass ParseGps, so the form still has one definition of a valid coordinate.

The property I care about most is that nothing accepted as a single number today is read as a pair. A number that ParseGps accepts has no semicolon, never holds both a dot and a comma, and has no space inside it once trimmed. Under the rules above, such a text either stays in one piece or, with a trailing comma and space, leaves an empty second part that does not parse. So "-6,2" still goes through as -6.2 and the longitude box is not touched.

Two inputs show the difference. With "-6.2, 106.8" in the latitude box, the present lines build "-6.2. 106.8" and refuse it; the new ones find a dot, split on the comma, and leave "-6.2" and "106.8" in the two boxes, which ParseGps reads as -6.2 and 106.8. With "-6,2, 106,8" the present lines build "-6.2. 106.8" as well and also refuse it; the new ones see no dot, split on the comma and space, and leave "-6,2" and "106,8", which give the same two numbers.

Some sources write longitude first. Filling the boxes from "106.8, -6.2" would put the camera in the wrong place, and quietly. I check that the first value lies within 90 degrees either way and the second within 180. Here 106.8 fails, so the text stays as it was pasted and the save is refused as before. I prefer that to swapping the halves, since guessing the order is risky. A reversed pair whose first value is below 90 cannot be detected this way, which is why the hint states the order.

When a pair is found, the longitude box is overwritten even if it already holds something. For an edit, Load has copied the stored values into the controls, so that box is normally full. Keeping the old longitude next to a newly pasted latitude would describe a point that nobody chose. I also write the two halves back as the user's own text, only trimmed, instead of formatting the parsed doubles, so the digits on screen remain the ones that were pasted.

Timing matters too. Splitting on every text change would rewrite the box while someone is still typing, so I do it when the latitude box loses focus, and the user sees both values before saving. That event alone is not enough: if the form has a default button, pressing Enter can trigger the save while the focus stays in the box. The save handler therefore runs the same step first, before ValidasiInput. Running it twice is harmless, because a box that has already been split holds one number.

The feature is hard to discover without a hint, so the latitude box gets a tooltip with an example. I create the ToolTip in code rather than in the designer's container, so the form has to release it itself, and hooking Disposed does that. The text box probably has no tight length limit, but that still has to be checked, since a short limit would cut a pasted pair.

Callers see no difference in the form's surface. The CCTV list opens it and reloads when IsDataSaved is true, and the public fields and the parameterless constructor stay as they are. One limit remains: "-6, 2", typed with a stray space, is refused today and would now be read as latitude -6 and longitude 2. It cannot be told apart from a genuine pair of whole degrees such as "-6, 106", and the result shows in the boxes before anything is saved, provided the user leaves the box first.

A test should put each form of pair into the latitude box, press save, and look at both boxes: dot decimals with and without the space, comma decimals with a semicolon, and comma decimals with a comma and space. It should also pin the refusals, with "-6,2" leaving an existing longitude untouched and "106.8, -6.2" leaving both boxes unchanged. One case should start with a filled longitude and confirm that a pasted pair replaces it.

@@ -3,7 +3,8 @@
  * values in the public fields before showing the form. Load fills the three combos first and then
  * copies those values into the controls. Saving validates the inputs, parses them into numbers and
  * ids, and passes them to SimakController. IsDataSaved records whether the save succeeded, and the
- * form closes only when it did.
+ * form closes only when it did. A coordinate pair pasted into the latitude box is divided over the
+ * two GPS boxes when that box loses focus, and once more before saving.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
     {
         private readonly SimakController _controller = new SimakController();
         private readonly NotifHelper _notifHelper = new NotifHelper();
+        private readonly ToolTip _tipGps = new ToolTip();
+
+        // Largest absolute values, in degrees, that a pasted coordinate pair may hold.
+        private const double MaksLat = 90, MaksLng = 180;
 
         public bool IsEdit;
         public bool IsDataSaved;
@@ -33,6 +38,11 @@
             InitializeComponent();
             BackColor = Globals.PrimaryBgColor;
             ShapeButtonBar.FillColor = Globals.PrimaryButtonBar;
+
+            _tipGps.SetToolTip(TextGpsLat, "Latitude dan longitude bisa ditempel sekaligus di sini, misalnya -6.2, 106.8");
+            TextGpsLat.Leave += (sender, e) => PisahkanGps();
+            // The tooltip is created here and not by the designer, so the form releases it itself.
+            Disposed += (sender, e) => _tipGps.Dispose();
         }
 
         private static bool ParseGps(string text, out double value)
@@ -41,6 +51,34 @@
             // invariant culture, so " -6,2 " becomes "-6.2" and yields -6.2 whatever the machine's
             // regional settings are.
             return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TrySplitGps(string text, out string lat, out string lng)
+        {
+            lat = null;
+            lng = null;
+
+            // A comma can be a decimal mark or the separator, so the rest of the text decides:
+            //   "-6,2; 106,8"  a semicolon always separates;
+            //   "-6.2,106.8"   with a dot present, dots are the decimal marks and a comma separates;
+            //   "-6,2, 106,8"  otherwise only a comma followed by a space separates.
+            // A single number that ParseGps accepts, such as "-6,2", is never taken for a pair.
+            string separator;
+            if (text.Contains(";")) separator = ";";
+            else if (text.Contains(".")) separator = ",";
+            else separator = ", ";
+
+            var parts = text.Split(new[] { separator }, StringSplitOptions.None);
+            if (parts.Length != 2) return false;
+            if (!ParseGps(parts[0], out var latValue) || !ParseGps(parts[1], out var lngValue)) return false;
+
+            // A pair outside these limits is probably written longitude first. It is left as it
+            // is, so that validation refuses it instead of the camera landing in the wrong place.
+            if (!(Math.Abs(latValue) <= MaksLat && Math.Abs(lngValue) <= MaksLng)) return false;
+
+            lat = parts[0].Trim();
+            lng = parts[1].Trim();
+            return true;
         }
 
         private bool ValidasiInput()
@@ -61,6 +99,16 @@
                 _notifHelper.MsgBoxWarning(ex.Message, "");
                 return false;
             }
+        }
+
+        private void PisahkanGps()
+        {
+            if (!TrySplitGps(TextGpsLat.Text, out var lat, out var lng)) return;
+
+            // The pair describes one point, so a longitude that was already filled in is replaced
+            // too. The halves keep the digits as they were pasted.
+            TextGpsLat.Text = lat;
+            TextGpsLng.Text = lng;
         }
 
         private void InputSimak_Load(object sender, EventArgs e)
@@ -86,6 +134,9 @@
 
         private async void ButtonSimpan_Click(object sender, EventArgs e)
         {
+            // Saving with the Enter key can leave the focus in the latitude box, in which case its
+            // Leave event has not divided a pasted pair yet.
+            PisahkanGps();
             if (!ValidasiInput()) return;
 
             // The results are not checked here because ValidasiInput has already confirmed that
